The subject type control always shows the group box caption that its designer code gives it, and the group box is private, so a form that hosts the control cannot change the wording. The caption also looks the same whether the type can still be chosen or has been locked, including after a subject is loaded. Let the hosting form set the caption, in code or in the forms designer, and optionally a second caption that shows while the choice is read-only. Screens that set neither must look exactly as they do today.

This control exists to put a captioned group box around SimpleType. Everything about the choice itself is forwarded to the inner control, so the caption is the one thing the wrapper really owns. Yet it is the one thing nobody outside can touch: groupCntrType is a private field, and no public member leads to its text. A form that wants different wording has to dig through the Controls collection or go without the wrapper.

The second half of the gap is the locked state. The ReadOnly setter hands its value to simpleType and stops there, and DataLoad does the same with the subject. According to the comments, the first disables the unselected option and the second also makes the choice read-only. In both cases the frame around the options stays silent, so the user sees a disabled option without any wording to explain it.

I want two string properties on the control, Caption and ReadOnlyCaption. The first is the normal text. The second replaces it while the choice is locked, and only if it holds something. An empty ReadOnlyCaption means the normal caption applies in both states, which is what keeps existing screens as they are. I prefer that to a built-in suffix for the locked state, because a suffix would change the look of every form that loads a subject.

A simpler route would be to make groupCntrType public or protected. That exposes the whole group box, including its layout and its child collection, just to let someone change a string. It also leaves each host to swap the text on every ReadOnly or DataLoad call, and hosts would do that inconsistently. The wrapper is already the place both calls pass through, so it can keep the text in step by itself.

The starting text comes from the designer code. I do not want to repeat that literal in a constant, because the two copies could drift apart the next time someone edits the control in the designer. Instead the constructor reads groupCntrType.Text straight after InitializeComponent and keeps it as defaultCaption, with caption starting at the same value. Whatever the designer code says remains the single source of the default.

That choice affects how the forms designer treats Caption. A DefaultValue attribute needs a compile-time constant, which would bring the duplicate literal back. Windows Forms also recognises the ShouldSerialize and Reset method pair by name, even when the methods are private, so ShouldSerializeCaption compares caption with defaultCaption and ResetCaption returns to it. A form that never touches the caption therefore gets no extra assignment for it. ReadOnlyCaption starts empty, so a plain DefaultValue of an empty string is enough there.

The wrapper needs to know whether the choice is locked, and ReadOnly has only a setter. Adding a getter is tempting, but a readable public property would start to appear in the property grid and be written into host forms, which nobody asked for. I keep a private readOnly flag instead. The setter stores the value after passing it on, and then a single UpdateCaption method picks the text.

DataLoad needs its own handling. It goes directly to simpleType.DataLoad, so any locking that happens there does not come back through the wrapper's ReadOnly setter. If I changed only the setter, a form that loads a subject would show a locked choice under the normal caption, which is the most likely case for wanting the second text. So DataLoad sets the flag to true itself. I rely on the existing comment that loading makes the choice read-only; SimpleType should be checked once to confirm it does so for every subject.

The order inside both members matters a little. The inner call stays first and the flag follows it. If simpleType.DataLoad throws, the exception reaches the caller as before, and the caption still describes the state from before the failed load. The value passed to the inner control does not change in either member, and no additional call is made to it.

Take a host that sets Caption to "Payer" and ReadOnlyCaption to "Payer (locked)". Today neither assignment would compile, and ReadOnly = true only reaches simpleType while the frame text stays put. With the new code the frame reads "Payer" at first, turns to "Payer (locked)" when ReadOnly is set to true, and returns to "Payer" when ReadOnly is set to false. A DataLoad call that succeeds gives "Payer (locked)" as well, without the host setting anything else.

Now take a host that sets neither property and calls DataLoad. Today the subject goes to simpleType and the group box text is left alone. Under the new code the flag becomes true, ReadOnlyCaption is still empty, and UpdateCaption assigns caption, which is the very text read from the group box in the constructor. The visible result is identical. A host that sets only Caption to "Payer" sees "Payer" in both states.

Some smaller cases fall out of this. Assigning the captions after the control is locked works, since both setters call UpdateCaption and the flag is already stored. A null ReadOnlyCaption counts as empty. A null Caption is passed to the group box, which treats null text as an empty string, so the frame simply has no title. An ampersand marks an access key, as it does in any group box caption, and a caption wider than the control is not wrapped or shortened by this code.

Tests should pin down the default first: the text after construction is unchanged by ReadOnly or DataLoad when no caption is set. Next come the switch to the second caption and back, the same switch through DataLoad, and setting the captions while already locked. A check through TypeDescriptor that Caption is not serialised until it differs, and that reset restores the starting text, would cover the designer side. The header comment and the comments on ReadOnly and DataLoad also need to mention the caption, since they describe pure forwarding today.

@@ -1,6 +1,7 @@
 /*
  * Wraps SimpleType in a captioned group box and forwards every ITypeControl member and DataLoad to
- * it.
+ * it. The caption belongs to this control: the host can set it, and can give another one that is
+ * shown while the choice is read-only.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 	{
 		private System.Windows.Forms.GroupBox groupCntrType;
 		private GALRIRIX.Economic.Subjects.UI.SimpleType simpleType;
+		/// <summary>
+		/// Text the designer code gives the group box; resetting Caption returns to it.
+		/// </summary>
+		private string defaultCaption;
+		private string caption;
+		private string readOnlyCaption = string.Empty;
+		/// <summary>
+		/// Last known state of the choice, kept only to pick the caption.
+		/// </summary>
+		private bool readOnly = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +37,9 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			this.defaultCaption = this.groupCntrType.Text;
+			this.caption = this.defaultCaption;
 		}
 
 		/// <summary> 
@@ -40,6 +54,71 @@
 			base.Dispose( disposing );
 		}
 
+		#region Caption
+
+		/// <summary>
+		/// Caption of the group box. It is also used in the read-only state unless
+		/// ReadOnlyCaption is set.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the group box.")]
+		public string Caption
+		{
+			get
+			{
+				return this.caption;
+			}
+			set
+			{
+				this.caption = value;
+				this.UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Caption shown while the choice is read-only; when empty, Caption is shown instead.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the group box while the choice is read-only. Empty: same as Caption.")]
+		[DefaultValue("")]
+		public string ReadOnlyCaption
+		{
+			get
+			{
+				return this.readOnlyCaption;
+			}
+			set
+			{
+				this.readOnlyCaption = value;
+				this.UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer: an unchanged caption is not written to the host.
+		/// </summary>
+		private bool ShouldSerializeCaption()
+		{
+			return this.caption != this.defaultCaption;
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer: the Reset command for Caption.
+		/// </summary>
+		private void ResetCaption()
+		{
+			this.Caption = this.defaultCaption;
+		}
+
+		private void UpdateCaption()
+		{
+			if(this.readOnly && !string.IsNullOrEmpty(this.readOnlyCaption))
+				this.groupCntrType.Text = this.readOnlyCaption;
+			else
+				this.groupCntrType.Text = this.caption;
+		}
+		#endregion
+
 		#region ITypeControl Members
 
 		/// <summary>
@@ -75,23 +154,29 @@
 		}
 
 		/// <summary>
-		/// Passes the value through; the inner control then disables the unselected option.
+		/// Passes the value through; the inner control then disables the unselected option. The
+		/// caption follows the new state.
 		/// </summary>
 		public bool ReadOnly
 		{
 			set
 			{
 				this.simpleType.ReadOnly = value;
+				this.readOnly = value;
+				this.UpdateCaption();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Through SimpleType, this also makes the choice read-only.
+		/// Through SimpleType, this also makes the choice read-only. That does not pass through
+		/// the ReadOnly property here, so the caption is switched separately.
 		/// </summary>
 		public void DataLoad(ISubject em)
 		{
 			this.simpleType.DataLoad(em);
+			this.readOnly = true;
+			this.UpdateCaption();
 		}
 
 		#region Component Designer generated code
